The end of encodeLoop is misleading to read: the overflow result sits in a local called underflow, and the final write to the destination is guarded against a conversion error that it cannot raise. Make the code state its outcomes plainly, with no change in results.

encodeLoop has three outcomes once there is something to encode: the bytes do not fit, the conversion fails, or everything is written. The present lines blur all three. When num2 is smaller than array2.Length, the source is rewound and CoderResult.OVERFLOW is stored in a local named underflow, which is then returned. The value is right, but the name says the opposite, and in a charset encoder those two words are exactly what a reader has to keep apart. The other results also pass through locals that are used once and add nothing.

The second try block is the larger distraction. It wraps only des.put(array2) and a constant result, yet it catches SQLException, rewinds the source and reports the chars as unmappable. SQLException belongs to the charset conversion, which is finished by then; a buffer put signals trouble with buffer exceptions, and this catch does not match those. So the handler suggests a failure path that does not exist, and it repeats the body of the real handler just above it. I return each CoderResult directly and let the write stand on its own after the conversion block. Renaming the local alone would fix the worst word but leave the false path in place. Widening the catch to buffer exceptions would change what callers get, which is not wanted here.

Two examples show that the results hold. If the conversion yields 6 bytes and des has 4 remaining, the present lines rewind src and return OVERFLOW by way of underflow; the new lines rewind and return OVERFLOW directly. If des has 8 remaining, both write the 6 bytes and return UNDERFLOW. A read-only destination still throws out of the put, because the old handler never caught that either.

array2 is still definitely assigned at the write, since the remaining catch always returns. A short comment there records that the room has already been checked, which is why no overflow handling follows. A test should pin down the short-buffer case with src back at its starting position, an exact fit, and an unmappable char under a reporting action, which should still give an unmappable result with the source rewound.

@@ -84,29 +84,18 @@
 				if (num2 < array2.Length)
 				{
 					src.position(position);
-					CoderResult underflow = CoderResult.OVERFLOW;
-					return underflow;
+					return CoderResult.OVERFLOW;
 				}
 			}
 			catch (SQLException)
 			{
 				src.position(position);
 				// Reported as unmappable across all num chars taken from the source.
-				CoderResult coderResult = CoderResult.unmappableForLength(num);
-				return coderResult;
+				return CoderResult.unmappableForLength(num);
 			}
-			try
-			{
-				des.put(array2);
-				CoderResult result = CoderResult.UNDERFLOW;
-				return result;
-			}
-			catch (SQLException)
-			{
-				src.position(position);
-				CoderResult coderResult = CoderResult.unmappableForLength(num);
-				return coderResult;
-			}
+			// The room in des was checked above, so every byte fits.
+			des.put(array2);
+			return CoderResult.UNDERFLOW;
 		}
 
 		[HideFromJava]
